SplinePool spreads what it knows about one key over six separate collections, and its add methods lose control when something goes wrong. If registration fails part way, for example because the x data is missing, the key stays half registered and the pool stays locked for every other thread. Registration should happen completely or not at all, and a failure must never block the pool; missing x data is still refused with an ArgumentNullException, now naming xvalues. Every spline the pool builds for a key should also use the same interpolation method, and a key whose stored spline has no cubic coefficients should stay usable after its first checkout.

The pool keeps the state of one key in six dictionaries: x, y, u, dy2, the stack of idle splines and the interpolation method. Nothing ties them together except the habit of adding to each under the same key. The x dictionary doubles as the registry of existing keys, so a key counts as present as soon as its x array is stored, whatever has or has not followed.

That ordering matters because the add methods are not exception safe. Both call Monitor.Enter on the x dictionary and Monitor.Exit at the bottom, with no try/finally between them. The comment in the first overload admits as much. Any exception in between leaves the pool lock held by the calling thread, and every other thread that then asks the pool for anything waits for good.

A concrete input shows it. Take AddSplineData("a", null, y) on an empty pool. Under the present lines the x dictionary receives "a" with a null array, then Monitor.Enter is called on that null and throws ArgumentNullException. The lock is still held, "a" has no y entry and no stack, and HasSpline("a") on the same thread answers true. On another thread HasSpline never returns. A null key is simpler but just as bad: ContainsKey throws while the lock is held.

Under the new lines the same call builds a SplineEntry first. Its constructor throws ArgumentNullException for xvalues before anything reaches the dictionary, and the lock statement releases the lock on the way out. HasSpline("a") then answers false on every thread. The exception type is what a caller gets today; only its parameter name changes, since it now comes from my check and not from Monitor.

I put that check in the entry constructor on purpose. Today the refusal of null x data is an accident of using the array as a lock object. Once that lock is gone, null would slip in silently and only surface at a later checkout. The check runs only for a key that is new, so a null array passed for an existing key is ignored exactly as it is now.

The per-key lock itself earns nothing. Every place that takes it already holds the pool lock, so it can never let two threads work on different keys at once. It also has a cost: the lock object is an array the caller handed in. If client code locks its own x array and then calls the pool, while another thread inside the pool waits for that array, the two block each other. Keeping one lock on the private dictionary removes that possibility and makes the guarding rule a single sentence.

I could wrap the existing Monitor calls in try/finally and stop there. That would cure the stuck lock but not the half-registered key, because the x entry would still go in before the rest. Undoing partial additions across six dictionaries in a catch block would be worse to read than the problem it solves. Building one complete object and adding it with one call gives all-or-nothing registration without any rollback.

The method handling has its own gap. _methodDictionary is only filled by the overload that takes a Spline. For a key registered with bare arrays, the first Checkout uses the two-array constructor and later ones the four-array constructor, which according to the comment beside it never sets Method. So the first spline has whatever the cubic setup gives it, and the next one has whatever an untouched Method happens to be.

Take x = {0, 1, 2} and y = {0, 1, 0} under one key, checked out twice without a checkin. A natural cubic through those points gives 0.6875 at 0.5, while straight lines give 0.5. Whether the second spline really drifts to the other value depends on the defaults inside Spline, which still has to be checked. The present lines do nothing to prevent it. In the new lines the first built spline records its Method in the entry, and every later build for that key is given the same one, so the two agree whatever the defaults are.

For keys registered from a Spline the method is known from the start, so MethodKnown is set at once and the recorded method is applied to each new instance, as today. I use a separate flag instead of a nullable field because that works whatever kind of type InterpolationMethod is, and because the default value of Method could not be told apart from a deliberate choice.

The last defect sits in the branch that builds without coefficients. When a registered spline has a null u or dy2, the add method still stores the null under the key. The first Checkout pops the original and works. The second finds a null, takes the two-array path, and then calls Add on a dictionary that already has that key, which throws ArgumentException. With fields on the entry, the same path simply assigns the computed arrays, and the stored method is applied afterwards. Whether any Spline actually exposes null coefficients is something I still want to confirm, but the path should not be a trap either way.

What must not move is the ordinary traffic. The spherical Bessel code registers splines by name, checks them out and checks them back in, and an existing test checks out a linear spline twice and expects 5.0 at 0.5. Both go through the Spline overload, so the first checkout still returns the registered instance, and the next one still shares its arrays and takes its method. Data for an existing key is still left alone, and unknown keys still raise the same ArgumentException.

Checkout becomes shorter because an idle instance can be returned straight from the stack. Null never gets onto that stack: Checkin only pushes a spline that is not null, and the add overload reads the spline's arrays before it does anything else. The using directive for System.Threading loses its purpose once the Monitor calls are gone, and the class remarks need to speak of one record per key rather than a dictionary per array.

Tests should pin down the failure path first: a null x array throws ArgumentNullException, HasSpline is false afterwards, and a call from a second thread completes within a time limit. A second case should register bare arrays, check out twice and compare Method and Value at 0.5 on both splines. If a spline with null coefficients can be constructed, a third should check it out twice and expect no exception and the original method on the second instance.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using Weldetec.Framework;
 
 namespace Weldetec.Mathlib
@@ -13,7 +12,7 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// SplinePool sets up a <see cref="Dictionary{Key,Value}"/> for each of the four data arrays needed for a Spline. These are the
+    /// SplinePool keeps one record per key, which holds the four data arrays needed for a Spline. These are the
     /// cubic spline arrays x, y, u, and dy2. So, any spline can be associated with any key, without
     /// any regard to the uniqueness of the spline arrays.
     /// </para>
@@ -26,19 +25,38 @@
     public class SplinePool
     {
         /// <summary>
-        /// All six dictionaries share keys; _xDataDictionary is the registry of which keys exist,
-        /// and its lock guards additions.
+        /// Name given to the pool at construction.
         /// </summary>
         private string _poolName;
         /// <summary>
-        /// Each x array also serves as the per-key lock object for that key's stack.
-        /// </summary>
-        private Dictionary<string, double[]> _xDataDictionary;
-        private Dictionary<string, double[]> _yDataDictionary;
-        private Dictionary<string, double[]> _uDataDictionary;
-        private Dictionary<string, double[]> _dy2DataDictionary;
-        private Dictionary<string, Stack<Spline>> _splinePools;
-        private Dictionary<string, InterpolationMethod> _methodDictionary;
+        /// One complete entry per key. The lock on this dictionary guards both the dictionary
+        /// and the contents of its entries.
+        /// </summary>
+        private Dictionary<string, SplineEntry> _entries;
+
+        /// <summary>
+        /// Everything the pool holds for one key.
+        /// </summary>
+        private class SplineEntry
+        {
+            public readonly double[] XData;
+            public readonly double[] YData;
+            // u and dy2 stay null until a spline has supplied them.
+            public double[] UData;
+            public double[] Dy2Data;
+            // Method has no meaning until MethodKnown is set.
+            public InterpolationMethod Method;
+            public bool MethodKnown;
+            public readonly Stack<Spline> Available = new Stack<Spline>();
+
+            public SplineEntry(double[] xvalues, double[] yvalues)
+            {
+                // Missing x data is refused here, before the key is registered.
+                if (xvalues == null) throw new ArgumentNullException("xvalues");
+                XData = xvalues;
+                YData = yvalues;
+            }
+        }
 
         /// <summary>
         /// Creates a pool manager for splines
@@ -47,12 +65,7 @@
         public SplinePool(string poolName)
         {
             _poolName = poolName;
-            _xDataDictionary = new Dictionary<string, double[]>();
-            _yDataDictionary = new Dictionary<string, double[]>();
-            _uDataDictionary = new Dictionary<string, double[]>();
-            _dy2DataDictionary = new Dictionary<string, double[]>();
-            _splinePools = new Dictionary<string, Stack<Spline>>();
-            _methodDictionary = new Dictionary<string, InterpolationMethod>();
+            _entries = new Dictionary<string, SplineEntry>();
         }
 
         /// <summary> Name of object</summary>
@@ -68,23 +81,16 @@
         /// <param name="yvalues">Array of function values to be used in the splining.</param>
         public void AddSplineData(string key, double[] xvalues, double[] yvalues)
         {
-            // Monitor.Enter without try/finally leaves the lock held if Add throws.
-            Monitor.Enter(_xDataDictionary);
-
-            // data for an existing key is left in place
-            if (!_xDataDictionary.ContainsKey(key))
-            {
-                _xDataDictionary.Add(key, xvalues);
-                // The per-key lock is taken while the pool lock is still held, so no checkout can
-                // see a key with an x entry but no stack.
-                Monitor.Enter(_xDataDictionary[key]);
-                _yDataDictionary.Add(key, yvalues);
-                // No u or dy2 is stored here; the first Checkout computes them and records them
-                // for later use.
-                _splinePools.Add(key,new Stack<Spline>());
-                Monitor.Exit(_xDataDictionary[key]);
-            }
-            Monitor.Exit(_xDataDictionary);
+            lock (_entries)
+            {
+                // data for an existing key is left in place
+                if (!_entries.ContainsKey(key))
+                {
+                    // No u, dy2 or method is stored here; the first Checkout that builds a spline
+                    // records them for later use.
+                    _entries.Add(key, new SplineEntry(xvalues, yvalues));
+                }
+            }
         }
         //-----------------------------------------------------
         /// <summary>
@@ -99,26 +105,25 @@
             double[] yvalues = spline.y;
             double[] uvalues = spline.u;
             double[] dy2values = spline.dy2;
-            // The given spline becomes the first instance available for checkout under this key.
-            Stack<Spline> splines = new Stack<Spline>(); splines.Push(spline);
-
-            Monitor.Enter(_xDataDictionary);
-
-            // data for an existing key is left in place
-            if (!_xDataDictionary.ContainsKey(key))
-            {
-                _xDataDictionary.Add(key, xvalues);
-                Monitor.Enter(_xDataDictionary[key]);
-                _yDataDictionary.Add(key, yvalues);
-                // The spline's arrays are stored as they are; a linear spline may have u and dy2
-                // that never match its own method.
-                _uDataDictionary.Add(key, uvalues);
-                _dy2DataDictionary.Add(key, dy2values);
-                _splinePools.Add(key, splines);
-                _methodDictionary.Add(key, spline.Method);
-                Monitor.Exit(_xDataDictionary[key]);
-            }
-            Monitor.Exit(_xDataDictionary);
+
+            lock (_entries)
+            {
+                // data for an existing key is left in place
+                if (!_entries.ContainsKey(key))
+                {
+                    SplineEntry entry = new SplineEntry(xvalues, yvalues);
+                    // The spline's arrays are stored as they are; a linear spline may have u and dy2
+                    // that never match its own method.
+                    entry.UData = uvalues;
+                    entry.Dy2Data = dy2values;
+                    entry.Method = spline.Method;
+                    entry.MethodKnown = true;
+                    // The given spline becomes the first instance available for checkout under this key.
+                    entry.Available.Push(spline);
+                    // The key is registered last, once its entry is complete.
+                    _entries.Add(key, entry);
+                }
+            }
         }
         //-----------------------------------------------------
         /// <summary>
@@ -129,43 +134,43 @@
         /// <returns>Spline associated with the key given</returns>
         public Spline Checkout(string key)
         {
-            // The existence test and the reads below run under the pool lock.
-            lock (_xDataDictionary)
-            if (_xDataDictionary.ContainsKey(key))
-            {
-                Spline spline = null;
-
-                Monitor.Enter(_xDataDictionary[key]);
+            SplineEntry entry;
+            // The existence test and all use of the entry run under the pool lock.
+            lock (_entries)
+            if (_entries.TryGetValue(key, out entry))
+            {
                 // A checked-in instance is reused first; it still carries the bracket cache from
                 // its last use.
-                if (_splinePools[key].Count > 0)
-                {
-                    spline = _splinePools[key].Pop();
-                }
-                Monitor.Exit(_xDataDictionary[key]);
-                if (spline == null)
-                {
-                    double[] u  = _uDataDictionary.ContainsKey(key) ? _uDataDictionary[key] : null;
-                    double[] dy2 = _dy2DataDictionary.ContainsKey(key) ? _dy2DataDictionary[key] : null;
-                    // With stored coefficients, a new instance shares them and skips the cubic
-                    // setup.
-                    if (u != null && dy2 != null)
-                    {
-                        // The four-array constructor never sets Method, so the stored spline's
-                        // method is set here.
-                        spline = new Spline(_xDataDictionary[key],_yDataDictionary[key],_uDataDictionary[key],_dy2DataDictionary[key]);
-                        if (_methodDictionary.ContainsKey(key)) spline.Method = _methodDictionary[key];
-                    }
-                    else
-                    {
-                        // The first build of a key's spline runs the natural cubic setup and
-                        // records its arrays for later builds.
-                        spline = new Spline(_xDataDictionary[key], _yDataDictionary[key]);
-                        // These Adds run under the pool lock, so only one first checkout of a key
-                        // reaches this point.
-                        _uDataDictionary.Add(key,spline.u);
-                        _dy2DataDictionary.Add(key,spline.dy2);
-                    }
+                if (entry.Available.Count > 0)
+                {
+                    return entry.Available.Pop();
+                }
+
+                Spline spline;
+                // With stored coefficients, a new instance shares them and skips the cubic
+                // setup.
+                if (entry.UData != null && entry.Dy2Data != null)
+                {
+                    spline = new Spline(entry.XData, entry.YData, entry.UData, entry.Dy2Data);
+                }
+                else
+                {
+                    // Without them the natural cubic setup runs, and its arrays are recorded
+                    // for later builds.
+                    spline = new Spline(entry.XData, entry.YData);
+                    entry.UData = spline.u;
+                    entry.Dy2Data = spline.dy2;
+                }
+                // The four-array constructor never sets Method, so the key's method is set here.
+                // For a key added as plain arrays, the first spline built decides it.
+                if (entry.MethodKnown)
+                {
+                    spline.Method = entry.Method;
+                }
+                else
+                {
+                    entry.Method = spline.Method;
+                    entry.MethodKnown = true;
                 }
                 return spline;
             }
@@ -178,13 +183,11 @@
         public void Checkin(string key, Spline spline)
         {
             // A null spline is silently ignored.
-            lock (_xDataDictionary)
-            if (_xDataDictionary.ContainsKey(key) && spline != null)
-            {
-                Monitor.Enter(_xDataDictionary[key]);
+            lock (_entries)
+            if (_entries.ContainsKey(key) && spline != null)
+            {
                 // The pool does not check that the spline came from this key.
-                _splinePools[key].Push(spline);
-                Monitor.Exit(_xDataDictionary[key]);
+                _entries[key].Available.Push(spline);
             }
             else if(spline != null)
             {
@@ -197,8 +200,8 @@
         public bool HasSpline(string key)
         {
             // A key counts as present once it has x data, even before any spline exists for it.
-            lock (_xDataDictionary)
-            return _xDataDictionary.ContainsKey(key);
+            lock (_entries)
+            return _entries.ContainsKey(key);
         }
     }
 }
